Every sound plays at exactly the speed and tone it was generated with, so repeated hits and car alarms come out identical. Callers should be able to ask for a higher or deeper rendition, from half to double speed, for one-shots and loops. Existing calls must sound as before.

Play hands the clip, the position and a scaled volume to AudioSource.PlayClipAtPoint, and Loop builds its own AudioSource without ever touching its pitch. Apart from the clip, the position and a loop's duration, volume is therefore the only thing a caller can vary. The program plays the same thud for several kinds of ball impact and the same alarm for whichever car is hit, so those events differ only in loudness and position.

The cause is in the API: PlayClipAtPoint takes no pitch and does not return the source it creates. Generating extra clips at other tones would also work, but it costs memory per variant and fixes the choices in advance. Loop already shows the better pattern, a temporary object with an AudioSource that is destroyed later. I follow it in Play only when the pitch differs from 1, and keep PlayClipAtPoint for everything else so present calls take the same path. The new source is fully 3D and otherwise keeps Unity's default falloff, which should match PlayClipAtPoint; Loop's 4 m to 120 m linear range would make pitched hits carry differently from plain ones.

Pitch also changes how long a clip lasts, so the one-shot object has to live for the length divided by the pitch. A 0.3 s clip at pitch 0.5 needs 0.6 s, and at 1.5 it needs 0.2 s. Zero or a negative pitch would break that division or the playback, so I clamp to 0.5 through 2: a request for 0 plays at 0.5, and 3 plays at 2. Loop uses the same clamp, but its lifetime stays the seconds the caller gives, since it repeats until destroyed.

With volume 1 and no pitch, Play still comes out at 0.3 through PlayClipAtPoint. The alarm call at volume 0.35 for 6 seconds still loops for 6 seconds at pitch 1, which is the AudioSource default. A test should pin down the clamp at both ends and the lifetime of a slowed one-shot; the audible result probably has to be checked in the game. Which impacts should vary their pitch is a separate choice for the callers.

@@ -145,16 +145,32 @@
         catch { return null; }
     }
 
-    public static void Play(AudioClip c, Vector3 at, float volume)
+    // Half to double speed. Zero or a negative pitch would never finish or play backwards.
+    static float ClampPitch(float pitch) => Mathf.Clamp(pitch, 0.5f, 2f);
+
+    /// <summary>A one-shot at a point. A pitch above 1 is higher and shorter, below 1
+    /// deeper and longer.</summary>
+    public static void Play(AudioClip c, Vector3 at, float volume, float pitch = 1f)
     {
         if (c == null) return;
         // Example: volume 1 plays at 1 x 0.6 x 0.5 = 0.3.
-        try { AudioSource.PlayClipAtPoint(c, at, volume * Master * 0.5f); } catch { }
+        float v = volume * Master * 0.5f, p = ClampPitch(pitch);
+        try
+        {
+            if (p == 1f) { AudioSource.PlayClipAtPoint(c, at, v); return; }
+            // PlayClipAtPoint takes no pitch, so a pitched one-shot gets its own 3D source.
+            var go = new GameObject("bc_OneShot") { transform = { position = at } };
+            var src = go.AddComponent<AudioSource>();
+            src.clip = c; src.volume = v; src.pitch = p; src.spatialBlend = 1f;
+            src.Play();
+            UnityEngine.Object.Destroy(go, c.length / p);
+        }
+        catch { }
     }
 
     /// <summary>A looping clip at a point that dies on its own after the given
     /// seconds, so callers don't track states.</summary>
-    public static void Loop(AudioClip c, Vector3 at, float volume, float seconds)
+    public static void Loop(AudioClip c, Vector3 at, float volume, float seconds, float pitch = 1f)
     {
         if (c == null) return;
         try
@@ -162,6 +178,7 @@
             var go = new GameObject("bc_Loop") { transform = { position = at } };
             var src = go.AddComponent<AudioSource>();
             src.clip = c; src.loop = true; src.volume = volume * Master * 0.5f;
+            src.pitch = ClampPitch(pitch);
             // Fully 3D, with linear falloff from 4 m to silence at 120 m.
             src.spatialBlend = 1f; src.minDistance = 4; src.maxDistance = 120;
             src.rolloffMode = AudioRolloffMode.Linear;
